The flags drop-down does not hand back the value it was opened with. If the enum has a combined member such as AB = A | B, a value that holds only A shows AB as checked too. Closing the list without touching it then returns A | B. Bits of the value that no named member covers are silently dropped. If nothing is checked and the enum has no zero-valued member, the editor throws instead of returning 0. Opening and closing the editor should never change a property by itself, and clearing every item should give 0.

The editor has two loops over the enum's names and values. The first adds one checked-list item per named, nonzero member. An item is pre-checked when `(originalValue & singleValue) != 0`, that is, when the member shares any bit with the current value. After `srv.DropDownControl(lb)` returns, the second loop joins the checked names with ", " and hands the string to `Enum.Parse`, which ORs the members back together. When nothing is checked, that loop stops at the first zero-valued name and uses it as the whole result.

This works for enums whose members each hold a single bit, and that is the only case the comments give. It breaks in three ways, and all three break the same promise: leaving the list untouched returns the value you started with.

The first cause is the any-bit test. Take None = 0, A = 1, B = 2, AB = 3 and a current value of 1. A is checked because 1 & 1 is nonzero. AB is also checked because 1 & 3 is 1. If the user just closes the drop-down, the string becomes "A, AB" and `Enum.Parse` gives 3. The property changes from A to A | B without any click. A composite member should appear checked only when every one of its bits is present, so the test has to become `(originalValue & singleValue) == singleValue`. With that test the same input checks A alone and the result stays 1.

The second cause is that the rebuilt value can only contain bits that some checked item names. A value of 4 on an enum that only names 0, 1 and 2 checks nothing, and the result collapses to the zero member, which is 0. The same loss happens to a bit that only a partly set composite covers. With A = 1 and AB = 3 and the value 2, neither item passes the strict test, so bit 2 would vanish. The list cannot show such bits, so it cannot let the user clear them either. The honest behaviour is to carry them through. I will start from the original value and clear the bits of every item that starts checked. Whatever remains is kept and ORed into the result. I clear bits only for items that start checked, not for every item. Clearing them for every item would throw away exactly those partly covered bits.

The third cause is the fallback to the zero member. When nothing is checked and the enum has no zero-valued name, `newValueString` stays empty. `Enum.Parse` with an empty string throws `ArgumentException`, so clearing every item or opening the editor on a value of 0 fails outright. The code could search harder for a zero name, but the string is only a detour here. `Enum.Parse` only turns names back into the OR of their values, and the loop already holds those values in `singleValue`.

So I will drop the string and rebuild the number directly. It starts from the kept bits, ORs in `singleValue` for every named, nonzero member whose name is in `lb.CheckedItems`, and is converted with `Enum.ToObject(value.GetType(), newValue)`. This covers the zero case without special handling. With nothing checked and nothing kept the result is 0, which is the zero member when there is one and a plain 0 of the enum type when there is not. The old code's early `break` on the zero name has nothing left to do and goes away with the string. `Enum.ToObject` returns a boxed value of the enum type, just as `Enum.Parse` did, so callers that cast the result keep working.

I considered keeping `Enum.Parse` and appending the kept bits as a number to the name list. That mixes two formats in one string only to have the framework undo it. The numeric path is shorter and cannot fail on an empty input. I am also leaving the `(int)` unboxing alone. Enums with a different underlying type are a separate matter, and this change keeps the same integer arithmetic the file already uses.

Some behaviour deliberately stays as it is. Items are still added in the order of `Enum.GetNames`, only named nonzero members get an item, and an enum with no members still falls back to `base.EditValue`. Composite members are still combined by OR. If A, B and AB are all checked and the user unchecks only A, AB still contributes bit 1. That was true before, and it follows from showing composites as independent items. Kept bits likewise survive every edit, because no item owns them. Once a composite is checked, its bits belong to it and are no longer kept separately, so unchecking it clears them.

Two examples show the difference. With None, A, B and AB as above and the value 1, the present lines check A and AB and return 3 when the list is closed untouched. The new lines check only A, keep no bits and return 1. With a value of 4 on an enum that names only A = 1 and B = 2 and has no zero member, the present lines check nothing, leave the string empty and throw from `Enum.Parse`. The new lines keep 4 and return 4. If the value is 0 on that enum, the old code throws and the new code returns 0.

The file header and the comments next to both loops describe the any-bit rule, the joined names and the zero-name fallback. All three become false, so each needs rewriting to state the all-bits rule, the kept bits and the plain 0 result.

A test already calls `EditValue` with `RoundedCornerFlags.TopLeft`. Its service probably closes the drop-down at once, so the same approach can cover the new cases. The tests should check that an untouched round trip returns the input for a composite enum with a single-bit value, and for a value that contains an unnamed bit. They should also check that an enum without a zero member and a starting value of 0 returns 0 rather than throwing. If `RoundedCornerFlags` has a combined member, the existing TopLeft call probably changes from returning that combined value to returning TopLeft. That is exactly the correction this task asks for.

@@ -1,7 +1,9 @@
 /*
  * Shows an enum-typed property as a drop-down checked list with one item per named, nonzero
- * member, then rebuilds the value from the names left checked. Members whose value is zero get no
- * item; one of them stands for the value only when every item ends up unchecked.
+ * member, then rebuilds the value from the members left checked. An item starts checked only when
+ * all of its bits are set, and bits of the value that no checked item covers are kept as they are,
+ * so closing the list untouched gives back the same value. Members whose value is zero get no
+ * item; with nothing checked and no kept bits the result is 0.
  */
 namespace DataDynamics.Shared
 {
@@ -34,6 +36,9 @@
                 string[] names = Enum.GetNames(value.GetType());
                 Array values = Enum.GetValues(value.GetType());
                 int numValues = names.Length;
+                // Bits of the current value that no checked item accounts for. The list cannot
+                // show or clear them, so they are carried into the result unchanged.
+                int unlistedBits = originalValue;
                 if (numValues == 0)
                 {
                     // An enum with no members leaves the value to the base editor.
@@ -47,9 +52,12 @@
                         int singleValue = (int) values.GetValue(i);
                         if (singleValue != 0)
                         {
-                            // An item starts checked when its bits share any bit with the current
-                            // value. With A=1 and B=2, the value 3 checks both items.
-                            lb.Items.Add(names[i], ((originalValue & singleValue) != 0));
+                            // An item starts checked only when all of its bits are set in the
+                            // current value. With A=1, B=2 and AB=3, the value 1 checks A but not
+                            // AB, so closing the drop-down does not turn 1 into 3.
+                            bool isSet = (originalValue & singleValue) == singleValue;
+                            lb.Items.Add(names[i], isSet);
+                            if (isSet) unlistedBits &= ~singleValue;
                         }
                     }
                 }
@@ -60,34 +68,24 @@
                 // read below are the user's final choice.
                 srv.DropDownControl(lb);
 
-                // The checked names are joined with ", ", for example "A, B". Enum.Parse then ORs
-                // them back into one value, here 3.
-                string newValueString = string.Empty;
+                // The result starts from the bits no item stood for and ORs in every checked item,
+                // for example A and B give 3. With nothing checked and no such bits it is 0, which
+                // is the zero-valued member when the enum has one.
+                int newValue = unlistedBits;
 
                 for (int i = 0; i < numValues; i++)
                 {
                     if (names[i] != null && names[i].Length > 0)
                     {
                         int singleValue = (int) values.GetValue(i);
-                        if (singleValue != 0)
+                        if (singleValue != 0 && lb.CheckedItems.Contains(names[i]))
                         {
-                            if (lb.CheckedItems.Contains(names[i]))
-                            {
-                                if (newValueString.Length != 0) newValueString += ", ";
-                                newValueString += names[i];
-                            }
-                        }
-                        else if (lb.CheckedItems.Count == 0)
-                        {
-                            // With nothing checked, the zero-valued member's name becomes the
-                            // whole result, and the loop stops at it.
-                            newValueString = names[i];
-                            break;
+                            newValue |= singleValue;
                         }
                     }
                 }
 
-                value = Enum.Parse(value.GetType(), newValueString, false);
+                value = Enum.ToObject(value.GetType(), newValue);
                 return value;
             }
             return base.EditValue(context, provider, value);
